Preselecting a combo box entry fails quietly in two ordinary situations. An entry with a negative id, such as a "None" choice with -1, can never be preselected by id, because any negative id just clears the selection. And one entry in the list that is not a ComboBoxItem, or one without a name when searching by name, makes the whole lookup give up, even when the wanted entry is there. Both should find the entry. A negative id nobody carries should still clear. Callers also need to distinguish a selected entry with id -1 from no selection.

The two PreselectComboBoxItem overloads exist to turn an id or a name into a selection, and both fall short without telling anyone. The overload that takes an id decides about negative numbers before it looks at the items at all: if value is below zero it sets SelectedIndex to -1 and returns. That treats every negative number as a command to clear, and never as an id that some entry might own.

That assumption does not hold in this program. The command box in DSIIControl is filled with a "None" entry whose Value is -1, next to "Power Down" with 9 and "Reboot to OEM" with 0xb0. Asking for -1 in such a box leaves it blank, although a perfectly good entry with that id sits at position 0. The user sees an empty box where the choice "None" is meant.

The second weakness is the hard cast inside both loops. Each pass casts box.Items[n] to ComboBoxItem, and if an item is anything else the cast throws. The empty catch swallows the exception and the method ends with the selection untouched. The loop never stops early, because it goes on looking for a later duplicate, so it does not even help if the wanted entry comes before the odd one. One plain string anywhere in the list disables preselection for the whole box.

The name overload has one more way to fall into the same catch. It calls CompareTo on the item's Name, and Name is a public field that can be null, for instance when null is passed to the constructor. One nameless entry then causes a null reference exception and the search is abandoned in the same silent way.

I want the search to be a question of its own: at which position is the last ComboBoxItem with this id, or with this name, and -1 if there is none. Two private FindIndex overloads answer that. They use "as" instead of a cast and pass over whatever does not convert, so nothing has to be thrown for a mixed list. For names I use string.Compare, which accepts null on either side and, like CompareTo, compares by the current culture. A null Name simply fails to match.

Today the last of several entries with the same id wins, because index keeps being overwritten. I do not want to change which duplicate is picked, so the search runs from the end of the list and returns at the first hit. That gives the same position as a full forward pass and makes the rule visible in the direction of the loop, where it otherwise needs a comment to explain it.

With the search separated, the id overload becomes one decision. If a position is found it is selected, whatever the sign of the id. If none is found, a negative id still clears the selection, and a zero or positive id leaves it as it is. Since FindIndex returns -1 for no match, and -1 is also what SelectedIndex takes to clear, the condition "index >= 0 || value < 0" followed by a single assignment covers both outcomes.

Two inputs show the difference. In a box with "None" (-1), "Power Down" (9) and "Reboot to OEM" (0xb0), preselecting -1 today sets SelectedIndex to -1; with the new rule FindIndex returns 0 and "None" is selected. In a box holding a plain string at position 0, then "Off" with 0 and "Normal" with 1, preselecting 1 today throws on the first pass and changes nothing; afterwards the search hits position 2 and "Normal" is selected. Preselecting -1 in that second box clears it both before and after, since no entry has that id.

I considered simply dropping the early return for negative ids and letting the loop handle everything. That would lose the clearing behaviour, and a caller that passes -1 to empty a box of ordinary ids would find the old choice still standing. I also considered a reserved number other than -1 to mean "clear", but that would break every caller that relies on negative values now. Looking for a match first and clearing second keeps those callers whole, and only boxes that really contain the negative id behave differently.

The name overload keeps its own rule that a null or empty string clears the selection before any search. There is no parallel to the "None" case that I can justify there: an empty name is hardly a choice that somebody wants to point at. Only the loop gives way to the shared style of search. I leave the surrounding try and empty catch in both overloads, because assigning SelectedIndex runs the form's event handlers, and letting their exceptions out would be a separate change in behaviour that nobody asks for here.

Once -1 is accepted as an id when selecting, the reading side has to cope with it too. GetSelectedValue returns -1 when nothing is selected, and the comment there tells people not to use -1 as an id, which the command box already does. I cannot pick another return value without breaking callers, so GetSelectedValue goes on returning -1 in both cases. What is missing is a reader that does not fold the two together.

So I add a public GetSelectedItem that returns the chosen ComboBoxItem, or null if the box is null, nothing is selected, or the selected object is of another type. DSIIControl already casts SelectedItem by hand and tests for null before it reads Value, so this is a need that exists in practice, and the helper makes it safe for mixed lists as well. It takes the box by ref, to be called in the same way as its neighbours.

GetSelectedValue and GetSelectedName can then both rest on GetSelectedItem, which replaces two copies of the null test, the index test and the cast inside a try. Their results stay the same: -1 and an empty string for a null box, for no selection and for a selected object of a foreign type, and otherwise the item's own Value or Name. The comment about -1 has to change as well, because it would contradict what the preselection now permits; it should say that -1 is ambiguous and where to turn instead.

Tests should pin down the boundaries: -1 selects an entry that carries -1 and clears a box without one; an unknown id such as 500 leaves the selection alone; a foreign object before or after the target does not matter; a nameless entry does not block a search by name; of two entries with the same id or name the later one is chosen. On the reading side, a selected "None" with -1 should give -1 from GetSelectedValue and a non-null item from GetSelectedItem, while an empty selection gives -1 and null. It still has to be checked whether some form passes -1 for a box with a "None" entry and counts on the box being blank; it would now show "None", which is the intended result.

@@ -32,7 +32,8 @@
 		/// Method to setup the combo box automatically by Value (Id)
 		/// </summary>
 		/// <param name="box">The combo box</param>
-		/// <param name="value">The Value (id) of the object selected</param>
+		/// <param name="value">The Value (id) of the item to select; a negative value that no
+		/// item carries clears the selection</param>
 		public static void PreselectComboBoxItem(ref ComboBox box, int value)
 		{
 			
@@ -42,26 +43,12 @@
 
 			try 
 			{
-				// Any negative id clears the selection; a value that is not found leaves the
-				// current selection unchanged.
-				if(value < 0) 
-				{
-					box.SelectedIndex = -1;
-					return;
-				}
+				// An item that carries the value is selected even when the value is negative.
+				// Without one, a negative value clears the selection and any other value leaves
+				// it unchanged.
+				int index = FindIndex(box, value);
 
-				int index=-1;
-				// When several items share a Value, the last one wins because the loop keeps
-				// overwriting index.
-				for(int n=0;n<box.Items.Count;n++) 
-				{
-					// Any item that is not a ComboBoxItem throws, and the empty catch then leaves
-					// the selection unchanged.
-					if( ((ComboBoxItem)box.Items[n]).Value == value	)
-						index = n;
-				}
-
-				if(index >= 0)
+				if(index >= 0 || value < 0)
 					box.SelectedIndex = index;
 			}
 
@@ -87,14 +74,7 @@
 					return;
 				}
 
-				int index=-1;
-				for(int n=0;n<box.Items.Count;n++) 
-				{
-					// CompareTo is culture-sensitive, so names are matched by culture ordering
-					// rules, not by exact ordinal equality.
-					if( ((ComboBoxItem)box.Items[n]).Name.CompareTo(value) == 0	)
-						index = n;
-				}
+				int index = FindIndex(box, value);
 
 				if(index >= 0)
 					box.SelectedIndex = index;
@@ -104,25 +84,30 @@
 		}
 
 		/// <summary>
+		/// Static utility method to get the selected combo item itself. It tells an item
+		/// whose Value is -1 apart from an empty selection.
+		/// </summary>
+		/// <param name="box">The combo box</param>
+		/// <returns>The selected item, or null if there is none or it is of another type</returns>
+		public static ComboBoxItem GetSelectedItem(ref ComboBox box)
+		{
+			if(box == null)
+				return null;
+
+			return box.SelectedItem as ComboBoxItem;
+		}
+
+		/// <summary>
 		/// Static utility method to get the selected combo value
 		/// </summary>
 		/// <param name="box">The combo box</param>
 		/// <returns>The Value (Id) that is associated with the item chosen</returns>
 		public static int GetSelectedValue(ref ComboBox box)
 		{
-			if(box == null)
-				return -1;
-
-			// -1 is the "nothing selected" result, so ids must not use -1.
-			if(box.SelectedIndex < 0) //none selected
-				return -1;
-
-			try
-			{
-				return ((ComboBoxItem)box.SelectedItem).Value;
-			}
-			catch {}
-			return -1;
+			// -1 means "nothing selected", but an item may carry -1 as well; use
+			// GetSelectedItem where the difference matters.
+			ComboBoxItem item = GetSelectedItem(ref box);
+			return (item == null) ? -1 : item.Value;
 		}
 		
 		/// <summary>
@@ -132,19 +117,41 @@
 		/// <returns>The Name of the selected item</returns>
 		public static string GetSelectedName(ref ComboBox box)
 		{
-			if(box == null)
-				return "";
+			// Returns an empty string, not null, for no selection or a foreign item type.
+			ComboBoxItem item = GetSelectedItem(ref box);
+			return (item == null) ? "" : item.Name;
+		}
 
-			if(box.SelectedIndex < 0) //none selected
-				return "";
+		/// <summary>
+		/// Finds the last item with the given Value, passing over items of another type
+		/// </summary>
+		/// <returns>The position of the item, or -1 if there is none</returns>
+		private static int FindIndex(ComboBox box, int value)
+		{
+			for(int n=box.Items.Count-1;n>=0;n--)
+			{
+				ComboBoxItem item = box.Items[n] as ComboBoxItem;
+				if(item != null && item.Value == value)
+					return n;
+			}
+			return -1;
+		}
 
-			try
+		/// <summary>
+		/// Finds the last item with the given Name, passing over items of another type
+		/// </summary>
+		/// <returns>The position of the item, or -1 if there is none</returns>
+		private static int FindIndex(ComboBox box, string name)
+		{
+			for(int n=box.Items.Count-1;n>=0;n--)
 			{
-				// Returns an empty string, not null, for no selection or a foreign item type.
-				return ((ComboBoxItem)box.SelectedItem).Name;
+				// Compare is culture-sensitive, so names are matched by culture ordering
+				// rules, not by exact ordinal equality. It accepts a null Name.
+				ComboBoxItem item = box.Items[n] as ComboBoxItem;
+				if(item != null && string.Compare(item.Name, name) == 0)
+					return n;
 			}
-			catch {}
-			return "";
+			return -1;
 		}
 
 		/// <summary>
